The option window's live quotes can drift away from the symbol it shows. If Symbol is assigned or bound directly, the old subscriptions stay. If SymbolID then resolves to that same symbol, nothing is requested, so the window shows stale or empty prices. Moving between two options on the same underlying also drops and re-requests the underlying for no reason. Once the window is activated, the subscriptions should always match the shown symbol and its BasicStk, and an unchanged one should carry on undisturbed. SymbolID need not follow a direct assignment. A disposed window should stop reacting to both properties.

The window has two public ways to say what it shows, SymbolID and Symbol, and only the first has any effect on quotations. OnFirstActived attaches a handler to SymbolIDChanged and calls it once. That handler resolves the ID, assigns Symbol, and refills the one proxy, SP. Nothing in the activation code listens for a change of Symbol itself, even though the property is registered to bind two-way by default, which invites a host to write to it.

The second weakness is in the condition that decides whether to subscribe. The handler subscribes only when the resolved option is non-null and differs from Symbol. Symbol is what the window displays, yet here it stands in for what SP is subscribed to. The two agree only as long as the handler is the sole writer of Symbol. As soon as something else writes it, the comparison answers the wrong question.

Take a window showing option A, whose BasicStk is S, so SP holds A and S. A host assigns option C to Symbol. Under the present lines SP still holds A and S, and C gets no updates. If SymbolID is then set to the ID of C, the lookup returns C, C equals Symbol, both branches are skipped, and SP still holds A and S. The same happens when Symbol and SymbolID are both set to C before activation, except that SP then holds nothing at all.

The third weakness is the switch between siblings. With A and S subscribed, setting SymbolID to option B on the same S calls UnSubscribeAll and then subscribes B and S together. S was already live and is still wanted, but it is dropped and requested afresh. Stepping through strikes on one underlying is an ordinary thing to do in an option view, and each step interrupts the one quotation that should stay steady.

All three come from the same cause: the code never records what it has subscribed. So I keep that record. SubscribedSymbol and SubscribedBasicStk hold the last symbol requested for each role, and a small helper, SwitchSubscription, compares the wanted symbol with the record. If they are the same it does nothing. Otherwise it clears the proxy, updates the record, and subscribes the new symbol if there is one.

For S to survive a switch, the two roles need separate proxies, because the call the handler uses to drop symbols, UnSubscribeAll, empties the whole proxy. A call to drop a single symbol might exist on SubscribeProxy, but that would have to be checked, whereas a second proxy needs only the constructor and methods already in use. Every window already has its own proxy, so several proxies asking for the same symbol should be a normal situation. The cost is that a first resolve sends two requests instead of one list of two, which I accept.

The decision itself moves into a handler for SymbolChanged. It reads Symbol, takes its BasicStk when the value is a CNOSymbol, and passes each to its own proxy. A value of another symbol type is subscribed alone, since only the cast gives access to BasicStk. The SymbolID handler shrinks to resolving the ID, assigning Symbol when it differs, and calling the Symbol handler. That direct call matters: when the ID resolves to a symbol that was set before activation, Symbol does not change, so no event would arrive.

In the usual case, then, the Symbol handler runs twice for one ID change, once from the event and once from the direct call. The second run finds both records already matching and does nothing, so there is no double request. Symbol uses DefaultPropertyChangedCallback, which probably raises SymbolChanged just as SymbolIDChanged is raised for the ID; that is worth confirming. If it did not, the ID route would still work through the direct call, and only direct assignment would remain unserved.

Running the examples again: with A and S held, assigning C whose BasicStk is T makes SP switch to C and BasicStkSP switch to T. Setting SymbolID to the ID of C afterwards finds everything in place. Going from A to B on the same S switches SP to B, and BasicStkSP is not called. An ID that is unknown, or names something that is not a CNOSymbol, gives null, so Symbol becomes null and both proxies are emptied, which matches the present clearing. Symbol is now cleared just before the proxies are emptied rather than just after.

Direct assignment leaves SymbolID alone. Writing it back would need a sure way to get an ID from a SymbolBase, and it would trigger another lookup that could replace the very symbol the host has just supplied. The consequence is that SymbolID may name an older symbol, and setting it to the value it already holds is no change and brings nothing back. I state this in the comment on the property so that a host is not surprised.

There is one tradeoff in recording requests. The comment beside the assignment of Symbol notes that a subscription may not succeed. Today a sibling switch asks for S again and so happens to retry it. With the record, a failed request for S is not repeated until the underlying changes or the symbol is cleared. The record means asked for, not confirmed, and its comment says so. Whether SubscribeProxy retries on its own still has to be checked, but dropping a good subscription on every step is a poor way to get a retry.

Disposal needs care because there is now a second route into the proxies. After OnDispose sets them to null, a late binding update to Symbol would reach the new handler and fail, where today it is harmless. So I detach both handlers right after the base call and then dispose both proxies, each with the same IsDisposed check and null assignment that SP has. Detaching a handler that was never attached does nothing, so a window disposed before its first activation is fine.

Tests should pin down the set held after each step: a direct assignment of Symbol moves both subscriptions; Symbol and SymbolID both set before activation still lead to a subscription; a sibling switch makes no call for the shared underlying; an option without a BasicStk empties the second proxy; an unresolvable ID empties both. One more should change Symbol and SymbolID after disposal and expect no request and no exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks one symbol by its ID and keeps live quotation fields subscribed for it and, when it has
- * one, its BasicStk. On first activation the window hooks its own SymbolIDChanged event, resolves
- * the current ID once, and copies the display settings held by the quotation center. Each newly
- * resolved symbol replaces the whole subscription set. OnDispose releases the subscription proxy.
+ * one, its BasicStk. On first activation the window hooks its own SymbolIDChanged and SymbolChanged
+ * events, resolves the current ID once, and copies the display settings held by the quotation
+ * center. The subscriptions follow Symbol, whether the ID or a direct assignment set it. OnDispose
+ * unhooks both events and releases both subscription proxies.
  */
 using QuadeRia.Common.Helpers;
 using Cubic.Connection;
@@ -27,6 +28,9 @@
         /// </summary>
         public static readonly DependencyProperty SymbolIDProperty = DependencyProperty.Register("SymbolID", typeof(string), typeof(OptionComponent),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        /// <summary>
+        /// Resolving this sets Symbol. A Symbol assigned directly is not written back here.
+        /// </summary>
         public string SymbolID
         {
             set { SetValue(SymbolIDProperty, value); }
@@ -36,6 +40,10 @@
 
         public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(SymbolBase), typeof(OptionComponent),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        /// <summary>
+        /// Once the window is activated, the subscriptions follow this value, whether it comes from
+        /// SymbolID or is assigned directly.
+        /// </summary>
         public SymbolBase Symbol
         {
             set { SetValue(SymbolProperty, value); }
@@ -59,9 +67,16 @@
         /// </summary>
         private static readonly SymbolField[] SubscribeFields = new SymbolField[] { SymbolField.KnockPrice, SymbolField.ClosePrice, SymbolField.PreOpenPosition, SymbolField.OpenPrice, SymbolField.Diff, SymbolField.DiffRate, SymbolField.TotalKnockQty, SymbolField.OpenPosition, SymbolField.KnockQty, SymbolField.BuyPrice1, SymbolField.BuyQty1 };
         /// <summary>
-        /// Each instance has its own proxy, which OnDispose disposes and sets to null.
+        /// Each instance has its own proxies, one for the symbol and one for its BasicStk, so that one
+        /// can be switched without the other. OnDispose disposes them and sets them to null.
         /// </summary>
         private SubscribeProxy SP = new SubscribeProxy(SubscribeFields);
+        private SubscribeProxy BasicStkSP = new SubscribeProxy(SubscribeFields);
+        /// <summary>
+        /// What each proxy was last asked for, not confirmed to have; null when it was emptied.
+        /// </summary>
+        private SymbolBase SubscribedSymbol;
+        private SymbolBase SubscribedBasicStk;
 
         public OptionComponent()
         {
@@ -70,37 +85,51 @@
 
         /// <summary>
         /// The lookup result is cast to CNOSymbol, so an ID that is unknown or names another symbol
-        /// type takes the clearing branch. An ID that resolves to the symbol already held changes
-        /// nothing.
+        /// type clears Symbol.
         /// </summary>
         void OptionComponent_SymbolIDChanged()
         {
             var option = BusinessCenter.QuotationCenter.GetSymbol(SymbolID) as CNOSymbol;
-            if (option != null && option != Symbol)
-            {
+            if (option != Symbol)
                 this.Symbol = option;  //不用赋值在PropertyChanged里，因为可能Subscribe不成功，则就一直不会有值
-                // Old subscriptions are dropped first, so updates for the previous symbol stop
-                // before the new set is requested.
-                SP.UnSubscribeAll();
-                // Capacity 2 covers the symbol plus its optional BasicStk.
-                var symbols = new List<SymbolBase>(2) { option };
-                if (option.BasicStk != null)
-                    symbols.Add(option.BasicStk);
-                SP.SubscribeAsync(symbols);
-            }
-            if (option == null)
-            {
-                SP.UnSubscribeAll();
-                this.Symbol = null;
-            }
+            // Called directly too: an ID that resolves to the Symbol already set raises no
+            // SymbolChanged, but that symbol may not be subscribed yet.
+            OptionComponent_SymbolChanged();
+        }
+
+        /// <summary>
+        /// Brings both proxies in line with Symbol. Only a CNOSymbol has a BasicStk; any other
+        /// symbol is subscribed alone.
+        /// </summary>
+        void OptionComponent_SymbolChanged()
+        {
+            var option = Symbol as CNOSymbol;
+            SwitchSubscription(SP, ref SubscribedSymbol, Symbol);
+            SwitchSubscription(BasicStkSP, ref SubscribedBasicStk, option != null ? option.BasicStk : null);
+        }
+
+        /// <summary>
+        /// Does nothing when the proxy was already asked for the symbol; null only empties the proxy.
+        /// </summary>
+        static void SwitchSubscription(SubscribeProxy proxy, ref SymbolBase subscribed, SymbolBase symbol)
+        {
+            if (symbol == subscribed)
+                return;
+            // The old subscription is dropped first, so updates for the previous symbol stop
+            // before the new one is requested.
+            proxy.UnSubscribeAll();
+            subscribed = symbol;
+            if (symbol != null)
+                proxy.SubscribeAsync(new List<SymbolBase>(1) { symbol });
         }
 
         protected override void OnFirstActived()
         {
             base.OnFirstActived();
-            // The handler is attached before the direct call, so later ID changes are handled as
+            // The handlers are attached before the direct call, so later changes are handled as
             // well as the ID already set.
             SymbolIDChanged += OptionComponent_SymbolIDChanged;
+            SymbolChanged += OptionComponent_SymbolChanged;
             OptionComponent_SymbolIDChanged();
             this.OptionSetting = QuotationCenter.QuotCenter.OptionSetting;
         }
@@ -108,8 +137,16 @@
         public override void OnDispose()
         {
             base.OnDispose();
-            // The IsDisposed check and the null assignment keep a second OnDispose call from
-            // disposing the proxy again.
+            // Late binding updates must not reach the proxies once they are gone.
+            SymbolIDChanged -= OptionComponent_SymbolIDChanged;
+            SymbolChanged -= OptionComponent_SymbolChanged;
+            // The IsDisposed checks and the null assignments keep a second OnDispose call from
+            // disposing either proxy again.
+            if (BasicStkSP != null && !BasicStkSP.IsDisposed)
+            {
+                BasicStkSP.Dispose();
+                BasicStkSP = null;
+            }
             if (SP != null && !SP.IsDisposed)
             {
                 SP.Dispose();
